The report page base repeats several small recipes, and each copy could drift from the others. The sideways caption is painted by two near-identical handlers: the Filter tab and the Records badge. The rule that picks the neutral, up or down colour with its half-cent threshold is written twice. The "pad, show and repaint the footer" steps appear in both footer setters. The two pale header labels are built field by field. The CSV and PDF exports each repeat the ask-then-run steps. Each of these should exist once, with no change to what any report shows or does.

The base class has grown by copying. Where one piece of behaviour was needed in a second place, the lines were copied over rather than shared. None of the copies is wrong today. The risk is that the next adjustment lands in one copy and not the other, and a report ends up with a Filter tab in one font and a Records badge in another, or a footer part coloured by a different threshold from the plain footer. I want each recipe written once, and I want nothing a report can observe to change.

The clearest case is the sideways text. In BuildStrip, the Filter tab's Paint handler sets ClearTypeGridFit and creates a bold 8.5 UI font. It creates a StringFormat centred both ways, translates to the middle of the tab, rotates 90 degrees and draws "Filter" in black. The Records badge's handler does the same steps in the same order. It only spreads the StringFormat initialiser over more lines, draws _recordsText instead of a literal, and uses a SolidBrush of (60, 66, 76) instead of Brushes.Black. Its own comment admits it: "Same trick as the Filter tab". I will give the class one private static helper. It takes the Graphics, the surface to centre on, the text and a colour, and it does exactly those steps. Each handler becomes a single call.

A brush versus a colour is the only real difference between the two handlers. I will have the helper take a Color and make its own SolidBrush inside a using, as the records handler already does. For the tab that means a SolidBrush of Color.Black rather than the shared Brushes.Black. The painted pixels are the same, and the cost is one short-lived brush per paint, which the records badge already pays. The records handler still reads _recordsText when it paints, because the lambda captures the field and not its value. SetRecords changing the text and calling Invalidate therefore works as before.

The second case is the sign colour. SetFooter assigns Math.Abs(signed) < 0.005 ? Theme.TextDark : signed > 0 ? Theme.Up : Theme.Down. PaintFooterParts computes the same expression for each part's value, with a comment that says "Same half-cent threshold as SetFooter". A comment that points at another copy is exactly the drift risk I want gone. A private static SignColor(double) holds the expression once, and both places call it. I will reword the comment in PaintFooterParts to say it uses the same rule, rather than naming a threshold that no longer appears beside it.

Some concrete values show the rule carries over exactly. SetFooter("Total P/L : 0.00", 0d), which one report calls, gives Math.Abs(0) < 0.005 today, so the text is TextDark. Under SignColor it is the same comparison on the same value, so it is still TextDark. A footer part with value 0.004 is neutral both before and after. A part with -0.01 fails the threshold and is not above zero, so it is Down in both versions. The edge at exactly 0.005 is worth a test: Math.Abs(0.005) < 0.005 is false and 0.005 > 0, so it is Up. By the same logic -0.005 is Down. Neither changes, because the comparison is copied character for character.

The third case is the footer tail. SetFooter and SetFooterParts both set _footer.Padding to new Padding(0, 0, S(rightPadDip), 0), and both end by setting Visible to true and calling Invalidate. Only what comes before differs. SetFooter empties _footerParts and sets Text and ForeColor. SetFooterParts stores the parts, falls back to an empty array for null, and clears Text. I will pull the shared three lines into a private ShowFooter(int rightPadDip) that both setters end with. In SetFooter the padding is now assigned after Text and ForeColor rather than before. Nothing paints between those assignments, because Invalidate only queues a repaint, so the order makes no visible difference. PositionsPage calls SetFooterParts(40, ...) and OpenPositionPctPage calls SetFooter with a text and a zero. Both keep their signatures, their defaults and their results.

I am leaving the initial footer setup in Build alone. It sets the padding while the footer is still hidden, and it has to stay hidden until a report first sets a footer. ShowFooter always makes the footer visible, so using it there would show an empty white bar on every report before any totals arrive. The comment there about 150 DIP matching SetFooter's default stays true, because the default parameter is untouched.

The fourth case is the pair of header labels in BuildFilter. The title and the X are both Labels with the bold 8.5 UI font, centred text and the (232, 232, 232) background. The X also sets a hand cursor. A small static factory that takes the text covers both. The X then sets its Cursor in one line afterwards. The click handler and tooltip on the X, the heading text from FilterHeading, and the later LayoutFilter call that positions both labels stay as they are. The comment that every label goes up at build time is still accurate.

I considered making AddField's label go through the same factory. Its label is right-aligned with a transparent background, so the factory would need extra parameters that mostly describe a different thing. That would look like sharing without saving anything, so AddField stays as it is.

The fifth case is the export pair. ExportExcel and ExportPdf each call Ask with a filter string and an extension, check for null and hand Run a lambda that writes to the chosen file. I will keep both methods, because BuildStrip wires ExportExcel directly and ExportPrimary defaults to ExportPdf. Each becomes a one-line call into a private helper that asks, checks and runs, taking the write step as an Action<string>. Ask and Run stay protected and unchanged, because ManageTradesPage overrides ExportPrimary and calls Ask and Run itself to write HTML.

I am keeping the new helper private rather than protected. Widening the surface for subclasses is a separate decision from removing duplication in the base.

The export behaviour should be identical in the edge cases. With an empty grid, Ask sets the "Nothing to export. Press View first." status and returns null, so the helper never calls Run, as before. A cancelled dialog also returns null and nothing happens. If the dialog returns a path, Run still wraps both the write and the Process.Start in its try/catch. A failure therefore ends up as "Export failed: ..." in the status line. The lambda passed to Run now calls the write action with the captured path, which is the same file it would have written before.

All of the new helpers are private, and most are static. No protected or public member changes its name or signature: SetFooter, SetFooterParts, SetRecords, Ask, Run, ExportPrimary and SelfTestExtras are untouched, so every subclass compiles as it does today. To pin the behaviour down, a test should exercise SignColor at 0, 0.004, 0.005, -0.005 and -0.01 and expect TextDark, TextDark, Up, Down and Down. It should check that both footer setters leave the footer visible with the requested right padding in device pixels. It should also check that exporting from an empty grid leaves the error status set and writes no file. If a test harness is available, rendering the strip before and after and comparing the two bitmaps would confirm the sideways captions are unchanged.

@@ -197,21 +197,9 @@
         _filter.Dock = DockStyle.Left;
 
         // Every label goes up here at build time; only their positions change later.
-        var title = new Label
-        {
-            Text = FilterHeading,
-            Font = Theme.Ui(8.5f, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.FromArgb(232, 232, 232),
-        };
-        var close = new Label
-        {
-            Text = "X",
-            Font = Theme.Ui(8.5f, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.FromArgb(232, 232, 232),
-            Cursor = Cursors.Hand,
-        };
+        var title = HeaderLabel(FilterHeading);
+        var close = HeaderLabel("X");
+        close.Cursor = Cursors.Hand;
         close.Click += (_, _) => _filter.Visible = false;
         Tips.SetToolTip(close, "Hide filter");
 
@@ -257,16 +245,7 @@
         // A plain Label can't be rotated, so the "Filter" tab is a small owner-drawn surface
         // that paints its own text turned 90 degrees.
         var tab = new Panel { Cursor = Cursors.Hand, BackColor = Color.Transparent };
-        tab.Paint += (_, e) =>
-        {
-            var g = e.Graphics;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            using var font = Theme.Ui(8.5f, FontStyle.Bold);
-            using var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            g.TranslateTransform(tab.Width / 2f, tab.Height / 2f);
-            g.RotateTransform(90f);
-            g.DrawString("Filter", font, Brushes.Black, 0, 0, fmt);
-        };
+        tab.Paint += (_, e) => PaintSideways(e.Graphics, tab, "Filter", Color.Black);
         tab.Click += (_, _) => _filter.Visible = !_filter.Visible;
         Tips.SetToolTip(tab, "Show / hide filter");
 
@@ -277,23 +256,8 @@
         _strip.Controls.Add(tab);
         if (ShowExport) _strip.Controls.AddRange([pdf, excel]);
 
-        _records.Paint += (_, e) =>
-        {
-            var g = e.Graphics;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            using var font = Theme.Ui(8.5f, FontStyle.Bold);
-            using var fmt = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center,
-            };
-
-            // Same trick as the Filter tab: the label is drawn sideways and stays readable.
-            g.TranslateTransform(_records.Width / 2f, _records.Height / 2f);
-            g.RotateTransform(90f);
-            using var ink = new SolidBrush(Color.FromArgb(60, 66, 76));
-            g.DrawString(_recordsText, font, ink, 0, 0, fmt);
-        };
+        // Same trick as the Filter tab: the label is drawn sideways and stays readable.
+        _records.Paint += (_, e) => PaintSideways(e.Graphics, _records, _recordsText, Color.FromArgb(60, 66, 76));
         // Stays hidden until SetRecords is first called.
         _records.Visible = false;
         _strip.Controls.Add(_records);
@@ -308,6 +272,28 @@
             // Drawn at Width - 1, the last visible pixel column.
             e.Graphics.DrawLine(border, _strip.Width - 1, 0, _strip.Width - 1, _strip.Height);
         };
+    }
+
+    /// <summary>A pale, bold, centred label for the filter's heading row.</summary>
+    private static Label HeaderLabel(string text) => new()
+    {
+        Text = text,
+        Font = Theme.Ui(8.5f, FontStyle.Bold),
+        TextAlign = ContentAlignment.MiddleCenter,
+        BackColor = Color.FromArgb(232, 232, 232),
+    };
+
+    /// <summary>Paints <paramref name="text"/> centred on <paramref name="surface"/> and turned
+    /// 90 degrees — the Filter tab and the records badge both draw this way.</summary>
+    private static void PaintSideways(Graphics g, Control surface, string text, Color color)
+    {
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        using var font = Theme.Ui(8.5f, FontStyle.Bold);
+        using var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        using var ink = new SolidBrush(color);
+        g.TranslateTransform(surface.Width / 2f, surface.Height / 2f);
+        g.RotateTransform(90f);
+        g.DrawString(text, font, ink, 0, 0, fmt);
     }
 
     private PictureBox IconButton(IconKind kind, string tip, Action click)
@@ -418,12 +404,9 @@
     {
         // Clearing the parts leaves the label's own Text as the only thing drawn.
         _footerParts = Array.Empty<(string, double)>();
-        _footer.Padding = new Padding(0, 0, S(rightPadDip), 0);
         _footer.Text = text;
-        _footer.ForeColor = Math.Abs(signed) < 0.005 ? Theme.TextDark
-            : signed > 0 ? Theme.Up : Theme.Down;
-        _footer.Visible = true;
-        _footer.Invalidate();
+        _footer.ForeColor = SignColor(signed);
+        ShowFooter(rightPadDip);
     }
 
     /// <summary>
@@ -437,10 +420,22 @@
         // parts.
         _footerParts = parts ?? Array.Empty<(string, double)>();
         _footer.Text = "";
+        ShowFooter(rightPadDip);
+    }
+
+    /// <summary>Pads the footer's right edge, shows it and repaints it — the tail shared by
+    /// SetFooter and SetFooterParts.</summary>
+    private void ShowFooter(int rightPadDip)
+    {
         _footer.Padding = new Padding(0, 0, S(rightPadDip), 0);
         _footer.Visible = true;
         _footer.Invalidate();
     }
+
+    /// <summary>Text colour for a signed amount: neutral within half a cent of zero, otherwise
+    /// up or down by sign.</summary>
+    private static Color SignColor(double value) => Math.Abs(value) < 0.005 ? Theme.TextDark
+        : value > 0 ? Theme.Up : Theme.Down;
 
     /// <summary>Owner-drawn so a multi-colour row needs no second label — one text row is
     /// the whole footer — painted right to left (SingleLine/NoPrefix/NoPadding).</summary>
@@ -463,10 +458,8 @@
             var measured = TextRenderer.MeasureText(g, draw, _footer.Font, new Size(int.MaxValue, int.MaxValue), fmt);
             right -= measured.Width;
 
-            // Same half-cent threshold as SetFooter.
-            var color = Math.Abs(value) < 0.005 ? Theme.TextDark
-                : value > 0 ? Theme.Up : Theme.Down;
-            TextRenderer.DrawText(g, draw, _footer.Font, new Point(right, top), color, fmt);
+            // Coloured by the same rule as SetFooter.
+            TextRenderer.DrawText(g, draw, _footer.Font, new Point(right, top), SignColor(value), fmt);
         }
     }
 
@@ -540,16 +533,18 @@
     }
 
     /// <summary>The Excel export writes the grid as CSV.</summary>
-    private void ExportExcel()
-    {
-        var file = Ask("Excel file (*.csv)|*.csv", "csv");
-        if (file is not null) Run(() => GridExport.ToCsv(Grid, file), file);
-    }
-
-    private void ExportPdf()
-    {
-        var file = Ask("PDF file (*.pdf)|*.pdf", "pdf");
-        if (file is not null) Run(() => GridExport.ToPdf(Grid, ReportTitle, file), file);
+    private void ExportExcel() =>
+        AskAndRun("Excel file (*.csv)|*.csv", "csv", file => GridExport.ToCsv(Grid, file));
+
+    private void ExportPdf() =>
+        AskAndRun("PDF file (*.pdf)|*.pdf", "pdf", file => GridExport.ToPdf(Grid, ReportTitle, file));
+
+    /// <summary>Asks for a path and, unless nothing is loaded or the dialog is cancelled,
+    /// writes to it through Run.</summary>
+    private void AskAndRun(string filter, string ext, Action<string> write)
+    {
+        var file = Ask(filter, ext);
+        if (file is not null) Run(() => write(file), file);
     }
 
     /// <summary>
